When a Box file or one of its older versions is downloaded but never reaches Word, the copy is left behind in the temp directory. That happens when the user cancels the read-only or no-lock prompt, when no Word application is available, when writing the file fails partway, or when Word refuses to open it. Each request writes into its own fresh GUID folder, so repeated attempts pile up document copies that nothing will ever open or clean up. Downloads that are abandoned this way should be removed from disk, and the folder with them when it is empty.

Both open handlers follow the same pattern. They read the token, check the extension, download the bytes, create a new folder under the system temp path named by formatting ID_001 with a fresh GUID, write the file there, and then hand the path to Word. The download step is already careful about orphans. The comment on it says no temp directory is made until there are bytes to write, so a failed or empty download leaves nothing behind. After the file is written, though, every path that ends without Word opening the document simply returns. The file and its GUID folder stay where they are.

The current-file handler has several of these exits. The first is the `wordApp == null` branch, which only logs ID_003 and returns. The second is the `!readOnlyChoice.HasValue` branch, and its comment says openly that "the downloaded temp file stays on disk". That branch is reached when the lock is held by someone else or could not be taken and the user declines the prompt. The third is the catch inside `OpenInWord`, which logs ID_004 and posts ERR_DOWNLOAD. The fourth is the download catch itself. `tempPath` is assigned before `File.WriteAllBytes`, so if the write throws partway, a partial file already exists and the catch returns without touching it. The version handler has the matching download catch (ID_006), the matching missing-Word branch and the matching catch in `OpenVersionInWord`.

Take a concrete case. The user asks to open "Report.docx", another user holds the Box lock, and the user declines to open it read-only. Today the bytes sit in a file named Report.docx inside a new GUID folder, the handler returns, and that folder is never referenced again. The next attempt downloads another copy into a different GUID folder. Because every request gets a unique folder, nothing ever overwrites or reuses these leftovers. They just accumulate, and they are full copies of documents from the user's Box account.

The clean fix is one private helper that takes the temp path, deletes the file if it exists, and then deletes its parent folder. I call that helper from each of the exits above. I prefer a helper over inlining the deletes at each site. The same few lines would otherwise repeat across six or seven branches, and each copy would need its own try/catch and its own logging guard. The helper keeps the call sites down to a single line, so the control flow of the handlers reads as it does now.

The folder deletion needs care. I could call `Directory.Delete(dir, true)` on the parent, but that would remove whatever happens to be in it. After a failed or partial Word open, Word may have left its owner file beside the document, and that file may still be held. So the helper deletes the document file first and then removes the folder only when `Directory.EnumerateFileSystemEntries` reports it empty. `System.Linq` is already imported, so `Any()` costs nothing. A non-recursive delete of an empty folder never takes more than this request created.

Cleanup must never turn a handled failure into an unhandled one. Every caller of the helper sits in a branch that is already winding down: a catch block, a return after a log, or a branch inside the local function that runs through `BeginInvoke`. An exception escaping from the helper there would be worse than the leftover file. Inside `OpenInWord` it would surface on the UI thread with nothing to catch it. So the helper wraps its work in a try/catch and logs a warning. Every log call in the file is guarded by `_logger is not null`, and the helper follows that rule.

The helper also returns early on a null or empty path. That matters in the download catches. If the download itself throws, or the call is cancelled through `_cts`, `tempPath` is still null because the assignment comes after `CreateDirectory`. In that case there is nothing to clean up. If the exception comes from `File.WriteAllBytes`, `tempPath` already names the partial file, and the helper removes it together with the now-empty GUID folder.

In the current-file handler I pass `tempPath` in the early exits that come before the captured copies exist. In the null-choice branch and in the local function I pass `capturedTempPath`. They hold the same value. Using the captured one inside the local function keeps it consistent with the rest of that body, which already relies on the captured copies for the deferred `BeginInvoke` run.

I also turn the null-choice branch into a block, so it can log that the user declined before it cleans up. That is the only exit where the user deliberately chose not to proceed. A log line there makes the cleanup easy to trace, and no new message goes to the UI. The other branches keep their existing log calls and their existing messages to the UI: none for missing Word, and ERR_DOWNLOAD for the download and Word failures. Only the file system side effect changes.

Some things stay as they are. The success paths never call the helper, so a document that Word opened keeps its temp file. For writable opens under an acquired lock, `_downloadedTempPaths` still records it. The null choice cannot follow an acquired lock, because the `Acquired` case always sets `readOnlyChoice` to false. Cleaning up there therefore never discards a file whose Box lock this handler holds. In the `OpenInWord` catch a lock may have been taken before Word failed. I leave the lock handling as it is and only discard the file nobody can reach now. Releasing the lock is a separate concern.

Several comments become false and need mending. The one on the null-choice branch currently promises the file stays on disk. The comment on the current-file missing-Word branch says only that the handler ends after logging and that no message goes to the UI. The version handler's comment on the same branch says the handler "ends the handler after logging only". The comment on the download catch says only that the UI gets ERR_DOWNLOAD and Word is not touched. Each of these should now say that the download is discarded. I keep the wording in the file's style of explaining the effect on the user.

There is one edge case where Word opens the document and something after `Open` throws inside the try. The helper would then try to delete a file Word holds, and the delete would fail with a sharing violation. The helper catches and logs that, so the open document is unaffected. That outcome is acceptable and matches the intent that cleanup is best-effort.

A test should pin down a few things. After a declined prompt, neither the file nor its GUID folder exists. After a write failure, no partial file and no empty folder remain. After a cancelled download, no folder was ever created, which is today's behaviour and must not regress. A test should also confirm that a folder still holding another entry, such as a Word owner file, is left in place while the document itself is removed. On the success path the temp file must still exist after Word opens it, and `_downloadedTempPaths` must still map it to the file id when the lock was acquired.

@@ -118,9 +118,11 @@
             catch (Exception dlEx)
             {
                 // Reached on a failed download, folder creation or write; the UI gets ERR_DOWNLOAD
-                // and Word is not touched.
+                // and Word is not touched. A partially written file and its folder are discarded;
+                // when the download itself failed tempPath is still null and nothing is deleted.
                 if (_logger is not null)
                     _logger.LogError(dlEx, ID_002);
+                DeleteAbandonedDownload(tempPath);
                 await SendMessageAsync(new
                 {
                     type = DocMindMessage.BoxError,
@@ -132,11 +134,12 @@
             // ---- Open in Word ----
             Microsoft.Office.Interop.Word.Application wordApp = Globals.ThisAddIn.Application;
             // With no Word application the handler ends after logging, and no message goes to the
-            // UI.
+            // UI. The downloaded file can never be opened, so it is discarded with its folder.
             if (wordApp == null)
             {
                 if (_logger is not null)
                     _logger.LogError(ID_003);
+                DeleteAbandonedDownload(tempPath);
                 return;
             }
 
@@ -166,10 +169,18 @@
                     break;
             }
 
-            // A null choice ends the handler without opening Word; the downloaded temp file stays
-            // on disk.
+            // A null choice ends the handler without opening Word, and the downloaded temp file is
+            // discarded since nothing will open it. No lock is held here: Acquired never yields
+            // a null choice.
             if (!readOnlyChoice.HasValue)
-                return;
+            {
+                if (_logger is not null)
+                    _logger.LogInformation(
+                        "BoxOpenRequested: open declined for {FileName}, discarding download",
+                        capturedFileName);
+                DeleteAbandonedDownload(capturedTempPath);
+                return;
+            }
 
             bool readOnlyMode = readOnlyChoice.Value;
             // BeginInvoke queues the Word call on the first open form's UI thread and does not
@@ -212,6 +223,8 @@
         {
             if (_logger is not null)
                 _logger.LogError(wordEx, ID_004);
+            // Word never took the file, so the download is discarded; any Box lock is left as is.
+            DeleteAbandonedDownload(capturedTempPath);
             // The catch sits inside a non-async local function, so the error message is sent
             // without awaiting; it reuses ERR_DOWNLOAD.
             _ = SendMessageAsync(new
@@ -352,6 +365,8 @@
             {
                 if (_logger is not null)
                     _logger.LogError(dlEx, ID_006);
+                // Same as the current-file open: a partially written version file is discarded.
+                DeleteAbandonedDownload(tempPath);
                 await SendMessageAsync(new
                 {
                     type = DocMindMessage.BoxError,
@@ -363,11 +378,12 @@
             // Open in Word
             Microsoft.Office.Interop.Word.Application wordApp = Globals.ThisAddIn.Application;
             // As with the current file, a missing Word application ends the handler after logging
-            // only.
+            // and discarding the downloaded version file.
             if (wordApp == null)
             {
                 if (_logger is not null)
                     _logger.LogError("BoxOpenVersionRequested: Word application is not available");
+                DeleteAbandonedDownload(tempPath);
                 return;
             }
 
@@ -405,6 +421,7 @@
         {
             if (_logger is not null)
                 _logger.LogError(wordEx, "BoxOpenVersionRequested: failed to open version in Word");
+            DeleteAbandonedDownload(capturedTempPath);
             // Sent without awaiting for the same reason as in OpenInWord; the user sees
             // ERR_DOWNLOAD even though the download itself succeeded.
             _ = SendMessageAsync(new
@@ -415,5 +432,34 @@
         }
             }
         }
+
+        /// <summary>
+        /// Removes a downloaded temp file that never reached Word, together with its per-request
+        /// folder when that folder is left empty, so abandoned downloads do not pile up.
+        /// </summary>
+        private void DeleteAbandonedDownload(string tempPath)
+        {
+            if (string.IsNullOrEmpty(tempPath))
+                return;
+
+            try
+            {
+                string tempDir = Path.GetDirectoryName(tempPath);
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+                // Only the folder created for this request is removed, and only when nothing else
+                // (such as a Word owner file) is still in it.
+                if (!string.IsNullOrEmpty(tempDir) && Directory.Exists(tempDir)
+                    && !Directory.EnumerateFileSystemEntries(tempDir).Any())
+                    Directory.Delete(tempDir);
+            }
+            catch (Exception cleanupEx)
+            {
+                // Cleanup is best-effort and must never disturb the failure path that called it.
+                if (_logger is not null)
+                    _logger.LogWarning(cleanupEx,
+                        "Box download cleanup failed for tempPath={TempPath}", tempPath);
+            }
+        }
     }
 }
